The child lists of a master-child list appear as tabs in the order of the rows in the design dialog, but that order cannot be arranged there. New rows always go to the end, so putting a later tab first means deleting the rows before it and entering them again.

Let the designer move any child row up or down one place in the grid, loaded or new, with the row staying selected and the result saved on OK. Because position decides the tab order, the grid should no longer be sortable by column header.

The dialog holds the child rows in `_children`, and the grid shows that collection. The position of a row there is more than presentation: the comment above the numbering loop says three rows get LOrder 0, 1 and 2 by position, and the class summary calls that the tab order. So the dialog already owns the order, yet it offers no way to choose it.

The cause is simple. The add handler calls `_children.Add`, which always appends, and the only other row command is the delete handler, which works on the selected row. Nothing takes an existing row and puts it somewhere else. The order a designer gets is the order in which the rows happened to be entered.

Take a saved list with child rows A, B and C at LOrder 0, 1 and 2, where C should become the first tab. Today the designer deletes A and B and adds both again, which leaves C, A, B in the grid and 0, 1, 2 after OK. The numbers are right, but A and B are now new records with everything typed a second time, and the old ones are deleted. That is a heavy price for a change of order, and a mistyped join field would break a tab that worked.

With a move command the same designer presses 上移 on C twice. The first press finds index 2 and target 1, giving A, C, B; the second finds index 1 and target 0, giving C, A, B. On OK the numbering gives C 0, A 1 and B 2, and all three are still the same entities. A third press computes target -1 and returns at once. Likewise 下移 on the last of three rows computes target 3, which is not below the count, so nothing happens.

I want the move to touch only the collection. The numbering on OK already derives LOrder from position, so writing LOrder during the move would duplicate that rule and mark entities as modified before anyone has confirmed. It also keeps cancelling simple: a reordering that never reaches OK has changed no entity, and there is nothing extra for `RejectChanges` to undo. If a save fails and the designer reorders again before retrying, the next OK just numbers the rows afresh.

For the controls I weigh keyboard shortcuts against buttons. Arrow keys with a modifier are the obvious shortcut, but the Silverlight DataGrid handles the arrow keys itself and changes the selection, so my handler would probably see a different row selected than the one the user meant. Shortcuts are also invisible to someone who does not know them. A pair of buttons in each row is easy to find and says exactly which row it acts on, whatever is selected at the time.

I build those buttons as a small column class nested in the dialog and add it to the grid in the constructor. That keeps the move and its controls together, and the existing columns keep their places because the new one goes last. The column is read-only, so it never enters edit mode; the editing overrides exist only because `DataGridColumn` declares them abstract.

One trap is row recycling. The grid reuses row visuals while scrolling and gives them a new DataContext, without necessarily asking the column for new content. A click handler that captured the `dataItem` passed to `GenerateElement` could then move a row other than the one it sits in. The handler therefore reads the button's DataContext when it is clicked, which is always the row being shown.

Moving a row means taking it out and inserting it again, because Silverlight's `ObservableCollection` has no Move method. Doing that in the middle of a cell edit could drop the typed value, so I commit the row edit first, with the same call the OK handler uses for its own purpose. If the grid refuses the commit, the move is abandoned and the user can correct the cell. After the insert the row is selected again and scrolled into view, since removing it disturbs the selection and the user is likely to press the button more than once.

Sorting by column header has to go at the same time. The Silverlight grid allows it by default, and a sort changes only the view, not `_children`. With A, B, C in the collection, a descending sort on the name shows C, B, A, while OK would still number A 0, B 1 and C 2. That mismatch already exists if the markup leaves sorting on, which still has to be checked, but move buttons would make it worse: a press would change the collection while the sorted view appeared not to react. Setting `CanUserSortColumns` to false makes the grid show what will be saved. The loss is small, since a list rarely has many child tabs.

Nothing changes for the code that opens the dialog. Both the list type chooser and the list design screen create it with the context, the list and the design screen, and the constructor keeps that signature. New rows still go to the end. The comments at the top, in the class summary and above the numbering loop need to mention the arranged order, because they describe where LOrder comes from.

A test should pin down the move itself: from A, B, C, moving C up once gives A, C, B, moving A up or C down leaves the order alone, and the moved row is selected afterwards. It should also reorder a saved list, press OK and find the original records renumbered with none deleted or added, and reorder then cancel to find the stored order untouched. By hand I would check that text still being typed in a cell survives a press of the button, and that the buttons act on the right row after scrolling a list long enough to recycle rows.

@@ -2,7 +2,8 @@
  * Edits a master-child list and its child rows in one shared EntityContext, so nothing reaches the
  * server until OK submits everything together. The constructor points the grid at a local
  * collection and, for a saved list, fills it asynchronously in LOrder order. Add and Delete change
- * only that collection and the entity set. OK checks the input, fills each row's derived fields,
+ * only that collection and the entity set; moving a row up or down changes only the collection,
+ * whose order OK saves as LOrder. OK checks the input, fills each row's derived fields,
  * attaches new rows and, for a list not yet in the context, its module, then submits. Closing
  * without a true DialogResult rejects every pending change in the context.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Designs a master-child list (RM_List of type 1): the master single list and the child
-    /// single lists (RM_ChildList, in tab order), each joined to the master row by a field of its
+    /// single lists (RM_ChildList, in tab order, which the user arranges by moving rows in the
+    /// grid), each joined to the master row by a field of its
     /// table; deleting a master row deletes or clears the child rows as DeleteOp says (RemovBziData).
     /// A new list gets its menu module (ClassName "MCListViewer"). The list design screen reloads
     /// once the list is saved.
@@ -51,6 +53,9 @@
             _listForm = listForm;
             colChild.ItemsSource = RM_List.AllSingleLists;
             colDelete.ItemsSource = DeleteOps;
+            // Rows are saved in collection order; sorting by a column header would show another one.
+            dgChildren.CanUserSortColumns = false;
+            dgChildren.Columns.Add(new MoveColumn(MoveChild));
             dgChildren.ItemsSource = _children;
             DataContext = _list;
             // A list with ID 0 is not saved yet and has no child rows to fetch; the load is
@@ -67,6 +72,24 @@
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
             _children.Add(new RM_ChildList { Name = string.Empty, DeleteOp = 0 });
+        }
+
+        /// <summary>
+        /// Moves a child row by offset places (-1 up, 1 down); a move past either end does nothing.
+        /// Only the collection changes: OK turns the new positions into LOrder.
+        /// </summary>
+        private void MoveChild(RM_ChildList child, int offset)
+        {
+            int index = _children.IndexOf(child);
+            int target = index + offset;
+            if (target < 0 || target >= _children.Count) return;
+            // Taking the row out during a cell edit could lose the typed value.
+            if (!dgChildren.CommitEdit(DataGridEditingUnit.Row, true)) return;
+            // ObservableCollection has no Move in Silverlight.
+            _children.RemoveAt(index);
+            _children.Insert(target, child);
+            dgChildren.SelectedItem = child;
+            dgChildren.ScrollIntoView(child, null);
         }
 
         private void DelButton_Click(object sender, RoutedEventArgs e)
@@ -97,7 +120,8 @@
                 lblMessage.Text = string.Empty;
                 _list.MainTableName = master.Number;
                 // Rows are numbered by their grid position: three rows get LOrder 0, 1 and 2,
-                // whatever order they were loaded in.
+                // whatever order they were loaded in, so rows moved by the user keep their new
+                // places.
                 int order = 0;
                 foreach (var child in _children)
                 {
@@ -168,5 +192,47 @@
             if (DialogResult != true)
                 _context.RejectChanges();
         }
+
+        /// <summary>
+        /// Grid column with an up and a down button for the row it is shown in.
+        /// </summary>
+        private class MoveColumn : DataGridColumn
+        {
+            private readonly Action<RM_ChildList, int> _move;
+
+            public MoveColumn(Action<RM_ChildList, int> move)
+            {
+                _move = move;
+                Header = "顺序";
+                IsReadOnly = true;
+            }
+
+            protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
+            {
+                var panel = new StackPanel { Orientation = Orientation.Horizontal };
+                panel.Children.Add(CreateButton("上移", -1));
+                panel.Children.Add(CreateButton("下移", 1));
+                return panel;
+            }
+
+            // The column is read-only, so the two editing members only satisfy the base class.
+            protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
+            {
+                return GenerateElement(cell, dataItem);
+            }
+
+            protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
+            {
+                return null;
+            }
+
+            private Button CreateButton(string text, int offset)
+            {
+                var button = new Button { Content = text, Margin = new Thickness(2) };
+                // The grid reuses row visuals for other items, so the row is read at click time.
+                button.Click += (s, e) => _move((RM_ChildList)button.DataContext, offset);
+                return button;
+            }
+        }
     }
 }
